The pose code in AutoPathGroup repeats its rules. The 4:3 and 16:9 ratios are written out in several expressions. The checks for which of position, rotation and scale are active appear separately in blending, snapping, easing and the arrival test. The arrival tolerance is typed twice, and the single-axis position setters each repeat the same steps. Adjusting one rule means finding every copy, and a missed copy would make snapped and eased moves disagree. State each rule once, and keep poses, easing, arrival, listener calls and the public API exactly as they are.

The job of this code is to blend a 4:3 pose with a 16:9 pose, then either snap the transform to the result or ease toward it. The logic is correct as far as I can tell, so I am not looking for a wrong result. The weakness is that a few small rules are spelled out again at each step, and nothing keeps the copies in agreement.

The first repeated rule is the aspect range. `mBeginToEndRatio` is computed from 16/9 and 4/3, `CalculateTargetRate` clamps with the same two fractions again, and the `alapha` expression subtracts 4/3 once more. All three must agree for the weight to stay between 0 and 1. If someone moved the lower bound in the clamp only, the weight would no longer start at 0 for the narrowest screen, and nothing in the code would point at the mismatch.

Two named constants, `Ratio43` and `Ratio169`, hold those bounds once. With them, the weight is exactly what `Mathf.InverseLerp` computes: the value minus the lower bound, divided by the range. The stored difference `mBeginToEndRatio` then has no purpose and can go. It is a private instance field without a serialization attribute, so no scene or prefab should hold a value for it.

`Mathf.InverseLerp` also clamps its result to 0..1, which the handwritten division does not do. That makes no difference here, because the ratio is clamped when it is calculated, and `Vector3.Lerp` and `Quaternion.Lerp` clamp their weight anyway. Take a 1440x900 screen: the ratio is 1.6, and the present expression gives (1.6 - 1.333) / 0.444, which is 0.6. `InverseLerp` with the same bounds also gives 0.6. If the 4:3 pose has x = 0 and the 16:9 pose has x = 10, both forms place the target at x = 6.

The ends of the range behave the same way. A 1280x1024 screen has a ratio of 1.25, which is clamped to 4/3 and gives weight 0, so the 4:3 pose is used unchanged. A 2560x1080 screen has a ratio of about 2.37, which is clamped to 16/9 and gives weight 1. The rewritten clamp uses the same bounds as constants, so wide and narrow screens end up where they do today.

The second repeated rule is that only flagged channels count. Today `IsPositon`, `IsRotate` and `IsScale` are tested when the target is blended, when `Bind` writes it, when `LateUpdate` eases toward it, and again in the arrival condition. The check during blending protects nothing, because every place here that reads a blended value tests its flag first. I can blend all three channels unconditionally and let the flags decide what reaches the transform. The cost is at most a few extra interpolations each time a target is calculated.

`Bind` and the easing code have the same shape: for each flagged channel, write a value. They differ only in the value, which is either the target itself or a point part of the way there. So I want one method, `Apply`, that takes a position, a rotation and a scale and writes the flagged ones. `Bind` passes the target values, and a small `Ease` method passes the interpolated ones. Unflagged channels keep their current transform values in both paths, because the decision is made in a single place.

It is tempting to go further and make `Bind` simply `Ease(1f)`, but I don't want that. Interpolating with a fraction of 1 computes the start plus the whole difference, and floating-point rounding can leave that slightly off the target. `Quaternion.Lerp` also normalizes its result. `Bind` exists to put the transform on the exact target before the listener is called, so it should keep passing the target values directly.

The other obvious option is to move these operations onto `AutoPathPoint`, since it owns the flags. That class has its own `Time` member, though, which would hide the engine's `Time` inside its methods, and the pose type would start to depend on a transform. Private methods on the component avoid both issues and add nothing to the public API. The easing fraction can then be computed once in `LateUpdate`, where `Time.deltaTime` still means the engine's clock, and passed into `Ease`.

One example step shows that the easing is unchanged. Suppose the transform is at x = 0, the target is x = 6, `mTargetPath.Time` is 0.1 and the frame takes 0.02 seconds. Today the fraction is 0.2 and the transform moves to x = 1.2. With the fraction passed to `Ease`, the interpolation has the same inputs and `Apply` writes x = 1.2. A fraction above 1 is still clamped by `Lerp`, so a long frame lands on the target in one step, as it does now. Scale is now written after rotation instead of before it, which does not matter because the local channels are independent.

The arrival condition is the last piece of `LateUpdate` that mixes the rule with the flow. It becomes `HasArrived`, and the squared tolerance 0.0002 becomes the constant `ArriveSqrDistance`, shared by position and scale. The comparison stays strict and rotation keeps Unity's approximate `==`. A remaining distance of 0.014 has a squared length of 0.000196 and counts as arrived, while 0.015 gives 0.000225 and needs another frame. These outcomes are the same as under the present condition. A pose with no flags set still arrives at once, because every term passes on its negated flag.

The single-axis setters follow the same pattern on a smaller scale. `SetPositionX`, `SetPositionY` and `SetPositionZ` each turn on `IsPositon`, build a vector from one new component and two current ones, and return `this`. They can build the vector and hand it to `SetPosition`. That relies on `SetPosition` turning on the flag, storing the vector and returning the same instance, which has to be checked before relying on it. With a stored position of (1, 2, 3), `SetPositionY(5)` gives (1, 5, 3) either way, and chained calls keep working.

What callers can observe should not change at all. The public methods keep their names and signatures, and the new members are private. `Bind` still runs before `mAnimationRunStatus` is cleared and before `OnFinishListener` is checked, so a listener that reads the transform sees the exact target. The comments need some care: the explanation of the easing fraction stays beside the call that computes it, and the meaning of the tolerance moves to its constant.

A test should concentrate on the agreement that the shared code is meant to guarantee. One case would flag only position, then snap and ease to the same pose, and check that both end at the same position while rotation and scale stay at their previous values. A second would check the target at weights 0, 0.6 and 1, and a third would check arrival just inside and just outside the tolerance. The single-axis setters need one assertion each that the other two components survive and that the flag is on.

@@ -36,9 +36,15 @@
     List<AutoPathPoint> mAuto43List = new List<AutoPathPoint>();
 
     /// <summary>
-    ///  4/3 与 16/9相差比例
-    /// </summary>
-    float mBeginToEndRatio = (16.0f / 9.0f - 4.0f / 3.0f);
+    /// Screen ratios the two pose lists are made for; other ratios are clamped to this range.
+    /// </summary>
+    const float Ratio43 = 4.0f / 3.0f;
+    const float Ratio169 = 16.0f / 9.0f;
+
+    /// <summary>
+    /// Squared distance (about 0.014 units) below which an eased position or scale has arrived.
+    /// </summary>
+    const float ArriveSqrDistance = 0.0002f;
 
     /// <summary>
     /// Builds a new array on every call, but it holds the live lists themselves (index 0 is 16:9,
@@ -93,9 +99,7 @@
     /// </summary>
     private float CalculateTargetRate() {
         // Clamped to [4/3, 16/9], so a 21:9 screen is treated as 16:9 and a 5:4 one as 4:3.
-        float current = (float)Screen.width / Screen.height;
-        current = Mathf.Clamp(current, (float)(4.0f / 3.0f), (float)(16.0f / 9.0f));
-        return current;
+        return Mathf.Clamp((float)Screen.width / Screen.height, Ratio43, Ratio169);
     }
     /// <summary>
     /// 计算移动的目标点
@@ -103,7 +107,7 @@
     private void CalculateTargetPosition() {
         // Blend weight in [0,1]: 0 at 4:3 and 1 at 16:9. For 1440x900 the ratio is 1.6, giving
         // (1.6 - 1.333) / 0.444 = 0.6, so the pose lies 60% of the way toward the 16:9 pose.
-        float alapha = (mTargetRatio - (4.0f / 3.0f)) / mBeginToEndRatio;
+        float alapha = Mathf.InverseLerp(Ratio43, Ratio169, mTargetRatio);
 
         AutoPathPoint p43Point = mAuto43List[mTargetIndex];
         AutoPathPoint p169Point = mAuto169List[mTargetIndex];
@@ -114,17 +118,10 @@
         mTargetPath.IsRotate = p43Point.IsRotate;
         mTargetPath.IsScale = p43Point.IsScale;
 
-        if (mTargetPath.IsPositon) {
-            mTargetPath.LocalPosition = Vector3.Lerp(p43Point.LocalPosition, p169Point.LocalPosition, alapha);
-        }
-
-        if (mTargetPath.IsRotate) {
-            mTargetPath.LocalRotate = Quaternion.Lerp(p43Point.LocalRotate, p169Point.LocalRotate, alapha);
-        }
-
-        if (mTargetPath.IsScale) {
-            mTargetPath.LocalScale = Vector3.Lerp(p43Point.LocalScale, p169Point.LocalScale, alapha);
-        }
+        // Every channel is blended; the flags above decide which ones reach the transform.
+        mTargetPath.LocalPosition = Vector3.Lerp(p43Point.LocalPosition, p169Point.LocalPosition, alapha);
+        mTargetPath.LocalRotate = Quaternion.Lerp(p43Point.LocalRotate, p169Point.LocalRotate, alapha);
+        mTargetPath.LocalScale = Vector3.Lerp(p43Point.LocalScale, p169Point.LocalScale, alapha);
 
         mTargetPath.Time = p43Point.Time;
     }
@@ -176,20 +173,42 @@
     }
 
     private void Bind() {
-
+        Apply(mTargetPath.LocalPosition, mTargetPath.LocalRotate, mTargetPath.LocalScale);
+    }
+
+    /// <summary>
+    /// Moves the transform the given fraction of the remaining way to the target pose.
+    /// </summary>
+    private void Ease(float fraction) {
+        Apply(Vector3.Lerp(transform.localPosition, mTargetPath.LocalPosition, fraction),
+            Quaternion.Lerp(transform.localRotation, mTargetPath.LocalRotate, fraction),
+            Vector3.Lerp(transform.localScale, mTargetPath.LocalScale, fraction));
+    }
+
+    private void Apply(Vector3 position, Quaternion rotate, Vector3 scale) {
         // Only channels flagged on the computed pose are written; the others keep their current
         // transform values.
         if (mTargetPath.IsPositon) {
-            transform.localPosition = mTargetPath.LocalPosition;
+            transform.localPosition = position;
         }
 
         if (mTargetPath.IsRotate) {
-            transform.localRotation = mTargetPath.LocalRotate;
+            transform.localRotation = rotate;
         }
 
         if (mTargetPath.IsScale) {
-            transform.localScale = mTargetPath.LocalScale;
-        }
+            transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// True when every active channel is close enough to the target pose; rotation uses Unity's
+    /// approximate quaternion comparison.
+    /// </summary>
+    private bool HasArrived() {
+        return (!mTargetPath.IsPositon || (mTargetPath.LocalPosition - transform.localPosition).sqrMagnitude < ArriveSqrDistance)
+            && (!mTargetPath.IsScale || (mTargetPath.LocalScale - transform.localScale).sqrMagnitude < ArriveSqrDistance)
+            && (!mTargetPath.IsRotate || transform.localRotation == mTargetPath.LocalRotate);
     }
 
     int mCurrentIndex;
@@ -214,26 +233,13 @@
         }
 
         if (mAnimationRunStatus) {
-            if (mTargetPath.IsPositon) {
-                // Each frame covers the fraction deltaTime / Time of the remaining distance, so
-                // the approach slows near the target. With Time 0.1 at 60 fps that is about 0.17
-                // per frame; Lerp clamps a fraction above 1, which reaches the target in one step.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, mTargetPath.LocalPosition, Time.deltaTime / mTargetPath.Time);
-            }
-            if (mTargetPath.IsScale) {
-                transform.localScale = Vector3.Lerp(transform.localScale, mTargetPath.LocalScale, Time.deltaTime / mTargetPath.Time);
-            }
-            if (mTargetPath.IsRotate) {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, mTargetPath.LocalRotate, Time.deltaTime / mTargetPath.Time);
-            }
-
-            // Arrival means every active channel is within a squared distance of 0.0002 (about
-            // 0.014 units) or, for rotation, equal under Unity's approximate quaternion
-            // comparison. Bind then snaps to the exact target before the listener receives the
-            // reached index.
-            if ((!mTargetPath.IsPositon || (mTargetPath.LocalPosition - transform.localPosition).sqrMagnitude < 0.0002f)
-                && (!mTargetPath.IsScale || (mTargetPath.LocalScale - transform.localScale).sqrMagnitude < 0.0002f)
-                && (!mTargetPath.IsRotate || transform.localRotation == mTargetPath.LocalRotate)) {
+            // Each frame covers the fraction deltaTime / Time of the remaining distance, so
+            // the approach slows near the target. With Time 0.1 at 60 fps that is about 0.17
+            // per frame; Lerp clamps a fraction above 1, which reaches the target in one step.
+            Ease(Time.deltaTime / mTargetPath.Time);
+
+            // Bind snaps to the exact target before the listener receives the reached index.
+            if (HasArrived()) {
                 Bind();
                 mAnimationRunStatus = false;
                 if (OnFinishListener != null) {
@@ -269,21 +275,15 @@
         }
 
         public AutoPathPoint SetPositionX(float x) {
-            IsPositon = true;
-            LocalPosition = new Vector3(x, LocalPosition.y, LocalPosition.z);
-            return this;
+            return SetPosition(new Vector3(x, LocalPosition.y, LocalPosition.z));
         }
 
         public AutoPathPoint SetPositionY(float y) {
-            IsPositon = true;
-            LocalPosition = new Vector3(LocalPosition.x, y, LocalPosition.z);
-            return this;
+            return SetPosition(new Vector3(LocalPosition.x, y, LocalPosition.z));
         }
 
         public AutoPathPoint SetPositionZ(float z) {
-            IsPositon = true;
-            LocalPosition = new Vector3(LocalPosition.x, LocalPosition.y, z);
-            return this;
+            return SetPosition(new Vector3(LocalPosition.x, LocalPosition.y, z));
         }
 
         public AutoPathPoint SetScale(Vector3 scale) {
